Shrinking a very long or very thin image to a square bound fails. When the short side scales down to less than about half a pixel, it is rounded to zero. Get_缩小后的图片 then throws, and Get_缩略图 with a MAX_WIDTH asks for a thumbnail with a zero side. A 4000x10 banner with a bound of 100 is enough to trigger it.

Both methods should return a usable image for such sources: it still fits the bound, and neither side is smaller than one pixel. Sizes that already come out right must stay the same, as must the behaviour for a bound of zero or less.

Both shrinking methods work out their target size the same way. They take MAX_WIDTH divided by the source width as a ratio, and if the height scaled by it still exceeds MAX_WIDTH they use MAX_WIDTH divided by the source height instead. Each side is then multiplied by the ratio and passed through Convert.ToInt32. The ratio itself is fine: it always puts the longer side on the bound. The trouble is in the last step, because nothing looks at what happens to the shorter side.

Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour, so any scaled side of 0.5 or less becomes 0. That is not an exotic rounding artefact; it follows directly from the aspect ratio. Once the long side is more than about twice MAX_WIDTH times the short side, the short side disappears. Separator strips, rulers and thin banners are the natural images with that shape.

Take a 4000x10 source with MAX_WIDTH 100. The width ratio is 0.025, and the scaled height of 0.25 is below the bound, so the ratio stands. The width becomes 100 and the height becomes 0. In Get_缩小后的图片 the next statement is new System.Drawing.Bitmap(100, 0), and GDI+ refuses a bitmap without height with an ArgumentException. The caller asked for a smaller picture and gets an exception about an invalid parameter, which says nothing useful about the cause. With the new calculation the same input gives 100x1, and the canvas can be created.

The mirrored case goes through the other branch. For 10x4000 the width ratio is 10, the scaled height is far above 100, and the ratio falls back to 0.025. The height becomes 100 and the width 0. So whatever I do has to protect both sides, not just the height. A 400x200 image, by contrast, gives 100x50 today and must still give 100x50 afterwards.

Get_缩略图 computes the same size and passes it to GetThumbnailImage. What GDI+ does with one zero side there I would have to check on the platform in use; it may throw or pick something of its own. Either way a zero side is not a size that the method means to ask for, so it should be corrected before the call and not left to the library.

The existing rule for tiny sources does not cover this. Both methods return the source untouched when either side is 3 pixels or less, but that test looks at the source size and not at the result. A source 10 pixels high passes it and still collapses. Raising that threshold would be the wrong remedy: no fixed number works for every bound, and images that scale correctly today would start coming back at full size, larger than the caller allows.

Switching from rounding to Math.Ceiling would also avoid zero, but it would change many ordinary results by a pixel. Floating point error could even push the long side to one above MAX_WIDTH. I prefer to keep the rounding exactly as it is and lift a side to 1 only when it has come out lower. For every source whose two sides already round to at least 1, that step does nothing, so those sizes cannot move.

The minimum belongs in one place. The arithmetic is written out twice today, with zoomRatio in one method and thumbRatio in the other, and a comment in the second one has to assure the reader that the rule matches. Patching each copy separately would work, but the next correction could easily reach only one of them. I move the calculation into a private method, Get_缩小后的大小, which takes the width, the height and MAX_WIDTH and returns a Size. Each method still produces its image in its own way, and no public signature changes. The early declarations of imageSize lose their purpose, since the value is now assigned once where it is needed.

A bound of zero or less needs care. With MAX_WIDTH 0 both sides come out as 0, and GetThumbnailImage treats 0 by 0 as a request for a default size, while the Bitmap constructor throws. A negative bound gives negative sides. If I applied the minimum without condition, such calls would quietly produce a 1x1 image, which hides a caller's mistake in one method and changes the result in the other. So the minimum applies only when MAX_WIDTH is greater than 0, and the raw numbers pass through otherwise, as they do now.

For a positive bound the result still fits the square, because the smallest positive bound is 1 and a side lifted to 1 cannot exceed it. That bound is an interesting case of its own: 400x200 with MAX_WIDTH 1 has a ratio of 0.0025, so the height is 0.5 and rounds to 0 today even though the image is not thin at all. It becomes 1x1 with the new rule. The price of the minimum is a slight distortion, since 100x1 is not the exact proportion of 4000x10. No whole-pixel size can be exact there, and one pixel is the closest that can be drawn.

The comments have to follow. The summary at the top of the file describes the shared ratio rule and should mention the one-pixel minimum. The worked example and the remark on rounding to even belong beside the arithmetic, so they move with it, and the second method's comment can now say that both use the same calculation instead of claiming that two copies agree.

Tests should go through both public methods. With a bound of 100, 4000x10 should give 100x1 and 10x4000 should give 1x100. A 1000x5 source is worth pinning down because its height lands exactly on 0.5, which goes to 0 before the minimum is applied and should end as 1. Then 400x200 and 200x400 should give 100x50 and 50x100, proving that ordinary sizes are untouched. A last check with MAX_WIDTH 0 on Get_缩小后的图片 should still expect the exception, so that nobody later drops the condition around the minimum.

@@ -2,9 +2,9 @@
  * Static helpers for GDI+ images. They check a file against byte and pixel limits, load a file
  * into a Bitmap, shrink an image to fit a square bound, and convert images to and from JPEG or
  * PNG. The two shrinking methods share one ratio rule: they scale by width and switch to height
- * when the result is still too tall. One redraws onto a new Bitmap with bicubic interpolation, and
- * the other calls GetThumbnailImage. ToJPG and ToPNG encode into a memory stream and decode the
- * bytes again through FromBytes.
+ * when the result is still too tall, and neither side drops below one pixel. One redraws onto a
+ * new Bitmap with bicubic interpolation, and the other calls GetThumbnailImage. ToJPG and ToPNG
+ * encode into a memory stream and decode the bytes again through FromBytes.
  */
 using System;
 using System.Drawing;
@@ -125,9 +125,6 @@
         /// <returns></returns>
         public static Image Get_缩小后的图片(System.Drawing.Image imgSource, int MAX_WIDTH)
         {
-            // Starts as the source size and is overwritten with the scaled size once scaling is
-            // needed.
-            Size imageSize = new Size(imgSource.Width, imgSource.Height);//缩略图大小，按比例计算后得出
             // An image 3 pixels or less on either side is returned as is, whatever MAX_WIDTH is.
             if (imgSource.Width <= 3 || imgSource.Height <= 3)
             {
@@ -139,19 +136,9 @@
             {
                 return imgSource;
             }
-            //按宽度计算得出缩略图比例
-            double zoomRatio = MAX_WIDTH / (double)imgSource.Width;
-            // With MAX_WIDTH 100, a 400x200 image keeps ratio 0.25 and becomes 100x50; a 200x400
-            // image first gets 0.5, its height would be 200, so the ratio becomes 0.25 and the
-            // result is 50x100.
-            if (imgSource.Height * zoomRatio > MAX_WIDTH)//如果按宽度计算后还是超高，按高度计算
-            {
-                zoomRatio = MAX_WIDTH / (double)imgSource.Height;
-            }
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value,
-            // instead of truncating.
-            imageSize.Width = Convert.ToInt32(imgSource.Width * zoomRatio);
-            imageSize.Height = Convert.ToInt32(imgSource.Height * zoomRatio);
+            // Both sides are at least one pixel for a positive MAX_WIDTH, so the canvas below can
+            // be created even for a very long or very thin source.
+            Size imageSize = Get_缩小后的大小(imgSource.Width, imgSource.Height, MAX_WIDTH);//缩略图大小，按比例计算后得出
             Bitmap i = new System.Drawing.Bitmap(imageSize.Width, imageSize.Height);//新建Bitmap画布
             Graphics g = Graphics.FromImage(i);//从Bitmap创建Graphics对象
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;//值设置缩略图质量
@@ -167,6 +154,37 @@
         }
 
         /// <summary>
+        /// 按比例计算缩小后的大小，宽和高都不超过MAX_WIDTH，并且都不小于1像素
+        /// </summary>
+        /// <param name="width">源图像的宽</param>
+        /// <param name="height">源图像的高</param>
+        /// <param name="MAX_WIDTH">宽和高的上限</param>
+        /// <returns>返回缩小后的大小</returns>
+        private static Size Get_缩小后的大小(int width, int height, int MAX_WIDTH)
+        {
+            //按宽度计算得出缩小比例
+            double ratio = MAX_WIDTH / (double)width;
+            // With MAX_WIDTH 100, a 400x200 image keeps ratio 0.25 and becomes 100x50; a 200x400
+            // image first gets 0.5, its height would be 200, so the ratio becomes 0.25 and the
+            // result is 50x100.
+            if (height * ratio > MAX_WIDTH)//如果按宽度计算后还是超高，按高度计算
+            {
+                ratio = MAX_WIDTH / (double)height;
+            }
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value,
+            // instead of truncating.
+            Size size = new Size(Convert.ToInt32(width * ratio), Convert.ToInt32(height * ratio));
+            // The short side of a long, thin image can round to 0: 4000x10 with MAX_WIDTH 100 would
+            // be 100x0, so it is raised to 100x1. A MAX_WIDTH of 0 or less is not corrected here.
+            if (MAX_WIDTH > 0)
+            {
+                size.Width = Math.Max(1, size.Width);
+                size.Height = Math.Max(1, size.Height);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 缩略图，小于MAX_WIDTH,认为是背景切图，不进行缩放
         /// 宽或高不大于3认为是背景切图，不进行缩放
         /// </summary>
@@ -178,7 +196,6 @@
             // Holds the source until it is replaced, so both early returns hand back the caller's
             // instance.
             Image imgThumb = imgSource;	//返回缩略图对象
-            Size imageSize = new Size(imgSource.Width, imgSource.Height);
             if (imgSource.Width <= 3 || imgSource.Height <= 3)
             {
                 return imgSource;
@@ -188,18 +205,10 @@
             {
                 return imgThumb;
             }
-            //按宽度求出缩略图的比例
-            double thumbRatio = MAX_WIDTH / (double)imgSource.Width;
-            //如果按宽度求出的缩略图高度大出了边长，则按高度求比例
-            if (imgSource.Height * thumbRatio > MAX_WIDTH)
-            {
-                thumbRatio = MAX_WIDTH / (double)imgSource.Height;
-            }
             //按比例求出缩略图的宽高大小
-            imageSize.Width = Convert.ToInt32(imgSource.Width * thumbRatio);
-            // The ratio rule matches Get_缩小后的图片, but the resize is done by GetThumbnailImage with
-            // no abort callback instead of drawing through Graphics.
-            imageSize.Height = Convert.ToInt32(imgSource.Height * thumbRatio);
+            // The size comes from the same calculation as in Get_缩小后的图片, but the resize is done by
+            // GetThumbnailImage with no abort callback instead of drawing through Graphics.
+            Size imageSize = Get_缩小后的大小(imgSource.Width, imgSource.Height, MAX_WIDTH);
             //得到指定高度的缩略图
             imgThumb = imgSource.GetThumbnailImage(imageSize.Width, imageSize.Height, null, IntPtr.Zero);
             return imgThumb;
